The house-bank overview model always offers every loaded bank, including those that were deactivated, and gives the screen no way to narrow that down. Add an option to leave deactivated banks out of the displayed list. By default everything stays displayed as today, and the loaded collection itself must remain complete. A bank that gets hidden must not stay selected, because the menu actions work on the selection.

The view model holds the loaded banks in one collection and the selection in CurrentHausbank, whose setter simply stores the value and notifies. A bank carries a Deactivated state, and the menu already reacts to it, but nothing here lets a screen ask for active banks only. Deactivated banks therefore sit among the ones in daily use for good, and the user has to read past them each time.

I want a bindable boolean, ShowDeactivated, that starts as true. The obvious alternative is to take deactivated banks out of the collection, but that would lose data the model has loaded, and LoadAllHausbankCommand and DeleteHausbankCommand both clear and refill HausbankList, so each refill would undo the removal. A second, filtered collection would have to be kept in step with those same refills. WPF already puts a default collection view between a collection and the item controls bound to it, so a filter on that view hides entries while the collection stays whole. Banks added later pass through the same filter, which covers the refills without touching either command.

The selection needs care. If the selected bank is deactivated and the option goes off, the list no longer displays it, yet CurrentHausbank could still point at it, and the edit and delete commands both take their target from there. I clear the selection explicitly before applying the filter and do not rely on a control to do so. It goes through the CurrentHausbank property, so the usual change notification is raised and the menu can follow. An active selection is left alone. Turning the option back on removes the filter and does not bring an earlier selection back, which seems the least surprising behaviour.

Take three banks A, B and C, where only B is deactivated and B is selected. Today all three are displayed and B stays selected, with no setting to alter that. With ShowDeactivated set to false, the default view yields A and C, CurrentHausbank is null, and HausbankList still counts three. If A is selected instead, the view yields the same two banks and A stays selected. Setting the option to true again displays all three. As long as nobody sets it, no filter is ever assigned, so existing bindings behave as they do now.

A test should pin down those cases, plus a refill of the collection while the option is off, where a deactivated bank must stay out of the view. The filter looks at a bank when it is added or when the filter is assigned, so a Deactivated value changed in place shows up only after the next refill or the next time the option is set; the delete command's refill probably covers the normal route. The screen still needs a control bound to the option, which is separate work. It also remains to be checked that the list there binds directly to HausbankList and not through a view source of its own.

@@ -4,11 +4,13 @@
  * property changes. Each time the current house bank changes, the menu is rebuilt to match it.
  * Edit appears while a bank is selected, together with one of Delete, Deactivate or Reactivate,
  * chosen from the bank's use count and deactivated state. The menu items are built once in the
- * constructor and reused.
+ * constructor and reused. Deactivated banks can be hidden from the displayed list through
+ * ShowDeactivated; the loaded collection itself always stays complete.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using ELNOVAN.Common;
 using ELNOVAN.Common.Banking;
@@ -30,6 +32,7 @@
         private readonly ObservableCollection<ELNOVAN.Common.Banking.Hausbank> hausbankList = new ObservableCollection<ELNOVAN.Common.Banking.Hausbank>();
 
         private ELNOVAN.Common.Banking.Hausbank currentHausbank;
+        private bool showDeactivated = true;
 
         /// <summary>
         /// Built once and reused, so the Contains checks on a selection change find these same
@@ -57,6 +60,34 @@
         {
             get { return this.currentHausbank; }
             set { Set(() => this.CurrentHausbank, ref this.currentHausbank, value); }
+        }
+
+        /// <summary>
+        /// Whether deactivated house banks are displayed. Only the default view of HausbankList is
+        /// filtered, so the collection keeps every loaded bank.
+        /// </summary>
+        public bool ShowDeactivated
+        {
+            get { return this.showDeactivated; }
+            set
+            {
+                Set(() => this.ShowDeactivated, ref this.showDeactivated, value);
+
+                ICollectionView hausbankView = CollectionViewSource.GetDefaultView(this.hausbankList);
+                if (value)
+                {
+                    hausbankView.Filter = null;
+                    return;
+                }
+
+                // A bank that is about to be hidden must not remain the target of the menu actions.
+                if (this.CurrentHausbank != null && this.CurrentHausbank.Deactivated)
+                {
+                    this.CurrentHausbank = null;
+                }
+
+                hausbankView.Filter = item => !((ELNOVAN.Common.Banking.Hausbank)item).Deactivated;
+            }
         }
 
         public ICommand EditHausbankCommand
